The usage-counters request and the Counter message can only ever be written as empty elements, so a caller with counter data has no way to send it through them. The authentication response has the opposite problem: any child element it does not declare is lost on reading. Callers should be able to put their own XML elements into the first two, and read undeclared elements from all three, looking one up by name and namespace in the response. Undeclared elements should then survive rewriting and no longer be reported as unknown by the serializer. Messages without such elements must serialize as today.

PostUsageCountersRequest has nothing in it but a parameterless constructor, and Counter is the same on a single line. XmlSerializer writes what public members hold, so both types always come out as an empty element, whatever the caller has to report. The comments say as much. For a message whose name promises posted counters, that is a real gap: the type can open the conversation but cannot carry anything in it.

AuthenticateResponse shows the reading side of the same limitation. It binds the elements it declares, and XmlSerializer passes over any other child element unless the caller hooks the unknown-element event. Once the object exists, that information is gone, and writing the object back out produces a smaller document than the one that came in.

The obvious alternative is to give Counter typed members such as a name and a value, and give the request a list of Counter objects. I don't want to do that, because nothing here establishes what those elements are called or which namespace they belong to. Counter's root has no namespace while the request's does, so even the nesting would be a guess, and a wrong guess becomes a wire format. XmlAnyElement on an XmlElement array avoids it: the caller supplies finished elements with their own names and namespaces, and the serializer writes them as they stand. Both the attribute and the array type come from the XML libraries that this code already relies on.

I use the same property name, ExtraElements, on all three types so that the behaviour is learned once. The request also gets a constructor that accepts the elements directly, since building it with content is its main use. The parameterless constructor has to stay explicit, because XmlSerializer requires one and a params constructor doesn't count. With both present, new PostUsageCountersRequest() still picks the parameterless one and leaves the array null.

Take a request built with no arguments. Today it gives an empty root element, and with the new property null it still does, because a null array contributes nothing. Now take one element named Searches with the text 12. At present there is nowhere to put it; afterwards, passing it to the constructor gives a root with that one child, in the namespace the element was created with. A Counter with its own ExtraElements set can be serialized on its own, and the resulting document element can be handed to the request, which gives nesting without my fixing a schema.

For the response, suppose the document holds Identifier with the text abc and an undeclared Region with the text EU. Today the object ends up with Identifier equal to abc and no trace of Region. With the new property, Identifier is still abc, ExtraElements has one entry, and FindExtraElement called with Region and its namespace returns that entry, whose InnerText is EU. Asking for a name that is absent returns null, and so does asking when the array itself is null. The lookup compares local name and namespace exactly, so an element without a namespace has to be asked for with an empty string, not null.

Two effects are noticeable to existing code. Elements that are captured no longer count as unknown, so a handler on the serializer's UnknownElement event stops hearing about them on these three types. Also, a response that is read and then written again now includes the extra elements after the declared ones, since the new property is declared last. I think both follow directly from keeping the data, but whether anything subscribes to that event still has to be checked. An element called Identifier in a foreign namespace also lands in ExtraElements instead of disappearing, which seems right because it is not the declared one.

The scope stays at elements. Undeclared attributes and bare text are still not kept, so a Counter containing only the text 5 loses that text as it does now. Elsewhere in the program Counter is also an int property on SgmWriter, set from a style class; that is a separate member and nothing here touches it. The two comments that say these types have no members become false, so they need to describe the new condition for an empty element.

Tests should pin down that a default request and a default Counter still serialize to the same text as before, that two supplied elements appear in array order, and that a response with one undeclared child exposes it and keeps it through a write and a second read. The lookup deserves cases for a match, a right name in the wrong namespace, and a response with no extra elements at all.

@@ -12,25 +12,50 @@
 namespace Minerex.West.Dealproof.DealproofBackend
 {
     /// <summary>
-    /// Has no members, so it serializes as an empty root element in the usage-counters namespace.
+    /// Serializes as a root element in the usage-counters namespace. The element is empty unless
+    /// ExtraElements is set.
     /// </summary>
     [XmlRoot(ElementName = "PostUsageCountersRequest", Namespace = "West.Westlaw.ServiceModel.Services.DealproofUsageCounters")]
     public class PostUsageCountersRequest
     {
+        XmlElement[] _extraElements;
+
+        /// <summary>
+        /// Child elements written inside the request as they stand, in array order. Null or an
+        /// empty array writes nothing.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get => _extraElements; set => _extraElements = value; }
+
+        public PostUsageCountersRequest(params XmlElement[] extraElements)
+        {
+            this.ExtraElements = extraElements;
+        }
+
         public PostUsageCountersRequest() { }
     }
 
     /// <summary>
-    /// Counter has no members and no namespace, so it serializes as an empty Counter element.
+    /// Counter has no namespace. It serializes as an empty Counter element unless ExtraElements is
+    /// set, in which case those elements are its content.
     /// </summary>
     [XmlRoot(ElementName = "Counter")]
-    public class Counter { public Counter() { } }
+    public class Counter
+    {
+        XmlElement[] _extraElements;
+
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get => _extraElements; set => _extraElements = value; }
+
+        public Counter() { }
+    }
 
     [XmlRoot(ElementName = "AuthenticateResponse", Namespace = "West.Westlaw.ServiceModel.FederatedIdentity")]
     public class AuthenticateResponse
     {
         Header _header;
         ServiceStatus _status;
+        XmlElement[] _extraElements;
 
         string _identifier;
         string _westlawPassword;
@@ -48,6 +73,28 @@
         /// </summary>
         public string Identifier { get => _identifier; set => _identifier = value; }
         public string WestlawPassword { get => _westlawPassword; set => _westlawPassword = value; }
+
+        /// <summary>
+        /// Child elements that match none of the properties above, in document order. They are
+        /// written back after the declared elements.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get => _extraElements; set => _extraElements = value; }
+
+        /// <summary>
+        /// Returns the first extra element with this local name and namespace, or null if there is
+        /// none. Pass an empty string for an element without a namespace.
+        /// </summary>
+        public XmlElement FindExtraElement(string localName, string namespaceUri)
+        {
+            foreach (XmlElement element in _extraElements ?? new XmlElement[0])
+            {
+                if (element.LocalName == localName && element.NamespaceURI == namespaceUri)
+                    return element;
+            }
+
+            return null;
+        }
 
         public AuthenticateResponse() { }
     }
